The texture overlay filter knows whether a texture image is loaded, but it uses that knowledge only to enable and disable its own items. Code that holds the filter model cannot ask whether the overlay has a texture yet, nor learn when that changes, without digging the loader out of the returned item list. Let the model say whether a texture is currently present, and notify interested code when one first becomes available or goes away. Replacing one texture with another should not count as a change. Item order, enabling behaviour and construction must stay as they are.

The overlay depends entirely on one fact, whether the loader has an image, and right now that fact lives in a lambda inside WrapItem: `() => loader.Image != null`. Each wrapped item uses it to decide whether it is enabled, and a handler on the loader's Image property makes the wrapper re-evaluate. That serves the items well, but the answer never leaves the model. The loader sits in a private field, and nothing public in this area says whether the filter has anything to overlay.

The only route open to outside code is the list from GetFilterItems, where the loader is inserted at TextureLoaderPosition, which is 0. A consumer could take the first element, cast it to TextureLoaderViewModel, compare Image with null and subscribe to its property changes. That ties the consumer to the list layout and to the loader type, and it makes it repeat a rule the model already owns. Calling GetFilterItems just to find the state also builds a fresh set of wrappers, which is a lot of work for a yes or no.

So I want two public members on the model: a read-only HasTexture, computed from the loader's Image each time it is read, and a HasTextureChanged event. Exposing the loader itself would be shorter, but it would hand out an editable view model when callers only need a boolean. Raising a general property notification from the model would be another way, but it depends on what the base class offers, which I would have to check first; a plain EventHandler needs nothing from it.

The event should mean that availability changed, not that the image changed. The loader's Image can go from one picture to another, and a listener showing a "choose a texture" hint has no use for that. I therefore keep the last known answer in `_hadTexture` and compare it on every Image notification. The field is updated before the event is raised, so a listener that changes the image from inside its handler meets a consistent state rather than a stale one.

Take a loader that starts empty. Under the present lines, going from null to picture A enables the wrapped items and tells nobody else; going from A to picture B makes them re-evaluate to the same result; clearing B disables them. With the new members, the first step turns HasTexture from false to true and raises the event once, the second leaves it true and raises nothing, and the third turns it false and raises the event again. If the loader already has an image when the constructor finishes, HasTexture is true from the start and no event marks it, so a consumer should read the property once and then listen.

For the subscription I use PropertyChangedEventManager, as WrapItem already does, with the same property name filter. It holds the handler's target weakly, so the loader does not keep the model alive. The consequence is that whoever wants the event has to keep the model, which is natural for code that subscribes to it. In the constructor I subscribe before recording the initial state, so an image that arrives in between is still reflected in the recorded value.

The wrapper condition should read HasTexture too, so that the enabled state of items and the public answer cannot drift apart. Once it does, WrapItem's loader parameter only serves the handler registration, and both calls pass the same field anyway. I drop the parameter and let the method use `_loaderViewModel` directly. The condition then captures the model instead of the loader, so a live wrapper keeps the model alive. That seems acceptable, since the model and its items are probably used together.

One ordering detail deserves attention. The model registers its handler in the constructor, before any wrapper exists, so its event probably fires before the wrappers refresh. A listener reading HasTexture gets the right answer, because it is computed live, but it should not rely on the items' enabled state having been updated by then. The constructor's signature does not change, so the factory, which builds this model with its five arguments, keeps compiling and gets the same kind of object.

A test should start with an empty loader and check that HasTexture is false, then set an image and expect true with exactly one event. Setting a different image should raise nothing, and clearing it should raise one more event with HasTexture false. It is also worth pinning that the loader still comes first in the basic list, and that wrapped items in both lists still become enabled and disabled with the image.

@@ -2,7 +2,8 @@
  * Filter model for texture overlay in which a texture loader comes first, and every other item is
  * wrapped so that it is enabled only while the loader has an image. The loader is created once in
  * the constructor from the "Texture" optional data. The basic items also gain a blend-mode entry,
- * and the advanced items receive the same wrapping.
+ * and the advanced items receive the same wrapping. The model also tells other code whether a
+ * texture is loaded, and raises an event when one becomes available or goes away.
  */
 using System;
 using Common.Core.Filters;
@@ -31,6 +32,20 @@
 
 		private readonly TextureLoaderViewModel _loaderViewModel;
 
+		// The last known value of HasTexture, used to tell a real transition from an image swap.
+		private bool _hadTexture;
+
+		/// <summary>
+		/// Raised when <see cref="HasTexture"/> changes. Replacing one image with another does not
+		/// raise it.
+		/// </summary>
+		public event EventHandler HasTextureChanged;
+
+		/// <summary>
+		/// True while the loader has an image, which is also when the wrapped items are enabled.
+		/// </summary>
+		public bool HasTexture => _loaderViewModel.Image != null;
+
 		public TextureOverlayFilterModel(FiltersGroupModel filtersGroup, IFilterDTO filter, IImageDocument document,
 			IRenderManager renderManager, IEffectsFactory effectsFactory)
 			: base(filtersGroup, filter, document, renderManager, effectsFactory)
@@ -38,6 +53,10 @@
 			// The constructor throws if the filter has no "Texture" data, so this model cannot
 			// exist without one.
 			_loaderViewModel = new TextureLoaderViewModel(GetTextureModel());
+
+			// Subscribing comes first, so an image that arrives in between is still recorded.
+			PropertyChangedEventManager.AddHandler(_loaderViewModel, OnLoaderImageChanged, nameof(_loaderViewModel.Image));
+			_hadTexture = HasTexture;
 		}
 
 		public override List<ObservableItem> GetFilterItems()
@@ -49,14 +68,14 @@
 
 			// Wrapping happens before the loader is inserted, so the loader itself is never
 			// disabled by its own image state.
-			var itemsList = items.Select(x => WrapItem(x, _loaderViewModel)).ToList();
+			var itemsList = items.Select(x => WrapItem(x)).ToList();
 			itemsList.Insert(TextureLoaderPosition, _loaderViewModel);
 			return itemsList;
 		}
 
 		public override List<ObservableItem> GetFilterItemsAdvanced()
 		{
-			return base.GetFilterItemsAdvanced().Select(x => WrapItem(x, _loaderViewModel)).ToList();
+			return base.GetFilterItemsAdvanced().Select(x => WrapItem(x)).ToList();
 		}
 
 		private OptionalDataModel<string> GetTextureModel()
@@ -70,14 +89,27 @@
 			return textureModel;
 		}
 
-		private ObservableItem WrapItem(ObservableItem item, TextureLoaderViewModel loader)
+		private void OnLoaderImageChanged(object sender, PropertyChangedEventArgs e)
+		{
+			var hasTexture = HasTexture;
+			if (hasTexture == _hadTexture)
+			{
+				return;
+			}
+
+			// The state is stored before the event, so a listener may safely change the image.
+			_hadTexture = hasTexture;
+			HasTextureChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private ObservableItem WrapItem(ObservableItem item)
 		{
 			// The condition is evaluated on demand, so the enabled state follows the loader's
 			// current Image.
-			var wrapper = new ConditionalEnabledItemWrapper(item, () => loader.Image != null);
+			var wrapper = new ConditionalEnabledItemWrapper(item, () => HasTexture);
 			// The weak event manager re-evaluates the wrapper only when Image changes, and it does
 			// not keep the wrapper alive by itself.
-			PropertyChangedEventManager.AddHandler(loader, wrapper.OnTargetPropertyUpdated, nameof(loader.Image));
+			PropertyChangedEventManager.AddHandler(_loaderViewModel, wrapper.OnTargetPropertyUpdated, nameof(_loaderViewModel.Image));
 			return wrapper;
 		}
 	}
